The rule tests hand a bar to the game by calling S2C_RunBAR_Inner with the same three empty arrays, zeros and Bonus.NowPoint in four places. Each new bar-driven case has to copy that argument list again and keep it in step by hand. Only the bar should need writing per call.

Three tests feed the game a spin result directly instead of going through the stand-in server: the layer-zero rules test, the forty-lines test and the faults test. Each time they call S2C_RunBAR_Inner with the bar they care about, then three fresh int[120] arrays, a 0, Bonus.NowPoint and a final 0. The argument list is identical in all four calls. Only the first array changes. That hides what each case is about, and if the call ever needs a different trailing value, four places would have to agree.

The file already keeps small static helpers at the top for exactly this, such as Spin, Table and Idle. So I add one more next to Spin that takes only the bar and passes the fixed tail. I considered a local function inside each test, the way LayerZeroRulesRespinCountAndWinClass already defines Grid and Check. That would still leave three copies, so a class-level static is the better fit. S2C_SubGame2RunBAR_Inner takes a different tail (int[600] arrays and no final 0) and is called only once, so I leave it as it is.

With the helper in place, the layer-zero test no longer uses its local c, so that variable goes. The faults test still needs c for S2C_LinkBonus_Inner and S2C_SubGame2RunBAR_Inner, so it stays there. The order of the statements around each call does not change. In particular, M._States.RunbarSendTime = 1 still comes right before the first bar in the faults test. The helper reads Bonus.NowPoint at call time, just as the inline calls do, so each call still passes the balance current at that moment.

Nothing a test asserts changes. For the layer-zero case with empty = 20, the bar is forty cells of i % 4 followed by twenty 255s. Today that bar goes to S2C_RunBAR_Inner along with three zeroed int[120] arrays, 0, the current NowPoint and 0, and totalWildCount must be 1. After the change, RunBar passes exactly those values, and the same assertion holds. The forty-lines bar, i % 8 on the first twenty cells and 255 after, reaches the game the same way.

@@ -51,6 +51,12 @@
         int sent = Sent(1012);
         Click("SPIN/Button");
         Assert.True(Until(() => Sent(1012) > sent && Bonus.LastTotalBet > 0, 5));
+    }
+
+    /// <summary>Hands the game a bar straight, with the other arrays empty, no win and the present NowPoint.</summary>
+    static void RunBar(int[] bar)
+    {
+        G49.Control.inst.S2C_RunBAR_Inner(bar, new int[120], new int[120], new int[120], 0, Bonus.NowPoint, 0);
     }
 
     // The game's lobby and its keys: loading, token, pages, refused tables, the password,
@@ -382,11 +388,10 @@
     public void LayerZeroRulesRespinCountAndWinClass()
     {
         Table("g49rules", 20);
-        var c = G49.Control.inst;
         foreach (var (empty, respins) in new[] { (40, 0), (20, 1), (0, 2) })
         {
             int[] bar = Enumerable.Range(0, 60).Select(i => i >= 60 - empty ? 255 : i % 4).ToArray();
-            c.S2C_RunBAR_Inner(bar, new int[120], new int[120], new int[120], 0, Bonus.NowPoint, 0);
+            RunBar(bar);
             Assert.Equal(respins, G.instance.totalWildCount);
             Assert.Equal(respins > 0, G.instance.isHasWild);
         }
@@ -422,8 +427,7 @@
                        + "00012 11233 22100 33321 01233 10011 23322 32100 01000 10111 23222 32333 00123 11001 22332 33210 "
                        + "01122 10000 23333 32211 01010 10101 23232 32323").Split(' ');
         var lines = G.instance.lineCtrl;
-        G49.Control.inst.S2C_RunBAR_Inner(Enumerable.Range(0, 60).Select(i => i < 20 ? i % 8 : 255).ToArray(),
-            new int[120], new int[120], new int[120], 0, Bonus.NowPoint, 0);
+        RunBar(Enumerable.Range(0, 60).Select(i => i < 20 ? i % 8 : 255).ToArray());
         Assert.True(Until(Idle));
         for (int l = 0; l < 40; l++)
         {
@@ -450,12 +454,12 @@
         int[] bar = new int[60];
         for (int i = 0; i < 60; i++) bar[i] = i % 5 == 2 ? 8 : i % 5 == 1 ? 1 : 0;   // reel 3 wild, reels 1/2 never match
         M._States.RunbarSendTime = 1;
-        c.S2C_RunBAR_Inner(bar, new int[120], new int[120], new int[120], 0, Bonus.NowPoint, 0);
+        RunBar(bar);
         Assert.True(Until(() => G.instance.nowWildCount == 2 && Idle(), 40));
 
         int[] feature = Enumerable.Range(0, 60).Select(i => i < 20 ? (i == 0 || i == 2 || i == 4 ? 10 : 1 + i % 2) : 255).ToArray();
         int[] free = Enumerable.Range(0, 300).Select(i => i % 60 < 20 ? 1 + i % 2 : 255).ToArray();
-        c.S2C_RunBAR_Inner(feature, new int[120], new int[120], new int[120], 0, Bonus.NowPoint, 0);
+        RunBar(feature);
         c.S2C_SubGame2RunBAR_Inner(free, new int[600], new int[600], new int[600], 0, Bonus.NowPoint);
         Assert.True(Until(() => Shown("BoxPick/Box2"), 20));
         Click("BoxPick/Box2");
